Restoring a SQL Server database never works. Restore looks for a backup file stamped with the current moment, so it misses every file that Backup wrote, and it runs from a session inside the database it has to replace. Restore should use the newest backup of that database in the backup directory and succeed even while other sessions are connected, disconnecting them if needed. A backup that cannot be read must leave the live database untouched. If there is no backup, or the restore fails, return false and log why. Backup should keep behaving as it does.

Backup and Restore are meant to be a pair, but the present code does not let them meet. Both build their path with Path.Combine(backupPath, GetBackupFileName(dbName)), and GetBackupFileName stamps the name with DateTime.Now.ToFileTime(). For Backup that is right, because each run needs a fresh file. For Restore it means asking the server to read a file whose name is invented at that instant.

Take database Shop with one file in the directory, Shop-133485408000000000.bak. Under the present lines a restore a day later asks for something like Shop-133486272000000000.bak, which does not exist. The server raises an error, the CATCH branch prints it and selects 'False', and Restore returns false. The good backup next to it is never considered. With the new lines the directory is searched, the existing file is picked, and that path goes into the RESTORE statement.

Fixing the name alone is not enough. Restore passes the caller's connection string straight to ExecuteScalarSql, and the database name is taken from that same string's InitialCatalog. The session issuing RESTORE DATABASE therefore sits inside the database being replaced, and SQL Server refuses to restore a database that is in use. So the command has to run from master, which I get by copying the connection string through SqlConnectionStringBuilder and changing only the catalog. This also helps when the database has been dropped or is offline, since opening a session in it would fail before any script ran.

Other sessions block a restore in the same way. The usual choices are SINGLE_USER or OFFLINE, both with ROLLBACK IMMEDIATE. With SINGLE_USER, an application that reconnects quickly can take the one allowed session between the two statements, and I would also have to put the access mode back afterwards. OFFLINE leaves no session to grab, and a restore with RECOVERY brings the database online by itself. I choose OFFLINE.

Taking a database offline is disruptive, so it must not happen for a file that is useless. The script runs RESTORE VERIFYONLY first. If the newest file was cut short by a failed backup, that statement raises, control moves to CATCH, and the database has not been touched. VERIFYONLY returns no result set, so the first value ExecuteScalarSql reads is still the 'True' or 'False' text.

I do not fall back to the next older file when the newest one is bad. That would quietly bring back older data and report success, and the caller only receives a bool. Returning false with the server's message printed is more honest; an operator can then move the bad file aside and run the restore again.

If the restore fails after the database went offline, the failure branch has to undo that. The script keeps a flag that is set only once its own ALTER DATABASE has succeeded, and the branch brings the database back only when the flag is set and the status is still OFFLINE. A database that was offline beforehand stays so. One left in the RESTORING state by a half-finished restore cannot simply be set online, so it is left alone; a later Restore skips the offline step for it and goes straight to RESTORE with REPLACE.

The order inside that branch matters. PRINT ERROR_MESSAGE() comes first so the original cause is reported, and the recovery statement comes before SELECT 'False'. If bringing the database back fails too, that error is raised and comes out of ExecuteScalarSql as an exception. I think that is right, because a database stuck offline is worse than an ordinary failed restore and should not look like one.

For choosing the file, I read the timestamp in the name and not the file's modification time, which can change when files are copied between machines. ToFileTime is based on UTC, so the numbers order correctly across a daylight saving change. Matching must be strict as well: with both Shop and Shop-1 backed up to one directory, Shop-1-133485408000000000.bak starts with the prefix for Shop. What remains is 1-133485408000000000, which is not all digits, so NumberStyles.None rejects it and Shop does not pick up another database's backup. The prefix comparison ignores case, because the catalog in a connection string may be typed differently from one run to the next.

I considered asking msdb for the backup history. It knows the paths the server wrote, but it is lost when a server is rebuilt, which is one of the times a restore is needed, and it would ignore the directory the caller passes in. Searching the directory keeps the backup parameters in charge. It does assume that the updater sees the same path as the server, and CreateBackupDirectory already leans on that by creating the directory from the updater's side. I make the search a protected virtual method for the same reason that one is virtual, so a subclass with a different layout can replace both.

When the directory is missing or holds no matching file, Restore logs an error naming the database and the directory, then returns false without contacting the server. Today that situation also ends in false, so the result for a caller stays the same while the message becomes useful. DbRepositoryFactory constructs this class with a connection string and a null timeout, and neither the constructor nor the public signatures need to change.

Disconnecting sessions also hits this process. Idle pooled connections for the caller's connection string may be dead once the database has gone offline, and the next script could be handed one of them. I clear that pool after the attempt, in a finally block, because a failed restore can have killed those sessions as well. Only that one connection string's pool is affected.

The TRY/CATCH wrapper and the bool parsing are the same text in both methods, and Restore now needs an extra step in its failure branch. I move the wrapper into one private helper with an optional failure script. Backup passes none and keeps its statement text, its STATS value and its connection, so its result is read exactly as before. The bracket and quote doubling moves into two small helpers, since the restore script now uses the name in several statements.

Tests that need no server can pin the file choice: two Shop files yield the larger timestamp, a Shop-1 file is ignored for Shop, Shop-.bak and Shop-old.bak are ignored, and an empty or absent directory makes Restore return false. Against a real server I want a round trip with a second session open, and a truncated newest file that returns false while the database stays online. One limit still has to be checked on large databases: no statement timeout is passed, as today, and a timeout during the restore stops the batch without running its CATCH branch, so the database would probably need a second restore.

@@ -3,7 +3,8 @@
  * connections. Scalar and non-query calls open a fresh connection per call, forward server info
  * messages to the debug log when WriteOutput is set, and collapse most failures into a plain
  * Exception carrying one message. Backup and Restore build a T-SQL script wrapped in TRY/CATCH and
- * read its 'True' or 'False' result through ExecuteScalarSql.
+ * read its 'True' or 'False' result through ExecuteScalarSql. Restore picks the newest file that
+ * Backup wrote for the database and runs from master, taking the database offline meanwhile.
  */
 using Sellezo.Updater;
 
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace Sellezo.Updater.DbRepositories;
@@ -24,6 +26,16 @@
 	/// integer.
 	/// </summary>
 	protected const string DefaultBackupFrequency = "10";
+
+	/// <summary>
+	/// Extension of the files that Backup writes and Restore looks for.
+	/// </summary>
+	const string BackupFileExtension = ".bak";
+
+	/// <summary>
+	/// Restore connects here, because a database cannot be replaced from a session inside it.
+	/// </summary>
+	const string MasterDbName = "master";
 
 	/// <summary>
 	/// The base class reads and writes this key in GetConnectionStringTimeout and
@@ -61,6 +73,14 @@
 	}
 
 	/// <summary>
+	/// Get the same connection string pointed at the master database.
+	/// </summary>
+	static string GetMasterConnectionString(string connectionString) {
+		var builder = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = MasterDbName };
+		return builder.ConnectionString;
+	}
+
+	/// <summary>
 	/// Get db name from connection string.
 	/// </summary>
 	/// <param name="connectionString">Connection string.</param>
@@ -78,7 +98,8 @@
 	static string GetBackupFileName(string dbName) {
 		// ToFileTime yields a long of digits only, so the name is usable on disk; for database
 		// "Shop" it gives "Shop-<digits>.bak".
-		return $"{dbName}-{DateTime.Now.ToFileTime()}.bak";
+		// TryGetBackupTimestamp reads this format back, so the two must change together.
+		return $"{GetBackupFilePrefix(dbName)}{DateTime.Now.ToFileTime()}{BackupFileExtension}";
 	}
 
 	static string GetBackupFrequency(Dictionary<string,string> backupParams) {
@@ -90,6 +111,55 @@
 		return Frequency;
 	}
 
+	static string GetBackupFilePrefix(string dbName) {
+		return $"{dbName}-";
+	}
+
+	/// <summary>
+	/// Read the timestamp from a file name made by GetBackupFileName for the given database.
+	/// </summary>
+	/// <returns>False if the file is not a backup of that database.</returns>
+	static bool TryGetBackupTimestamp(string fileName, string dbName, out long timestamp) {
+		timestamp = 0;
+		var prefix = GetBackupFilePrefix(dbName);
+		var digitCount = fileName.Length - prefix.Length - BackupFileExtension.Length;
+		if (digitCount <= 0
+			|| !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			|| !fileName.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		// Only plain digits are accepted, so "Shop-1-<digits>.bak", a backup of database "Shop-1",
+		// is not taken for a backup of "Shop".
+		return long.TryParse(fileName.Substring(prefix.Length, digitCount), NumberStyles.None,
+			CultureInfo.InvariantCulture, out timestamp);
+	}
+
+	// Doubling ] and ' keeps names and paths inside their bracket and quote delimiters.
+	static string QuoteName(string name) => $"[{name.Replace("]", "]]")}]";
+
+	static string QuoteLiteral(string value) => $"'{value.Replace("'", "''")}'";
+
+	static string GetRestoreScript(string dbName, string backupFileName) {
+		// VERIFYONLY runs first, so an unreadable file fails before any session is disconnected.
+		// REPLACE lets the restore overwrite the existing database, and RECOVERY leaves it online
+		// afterwards.
+		return $@"DECLARE @takenOffline bit = 0;
+							RESTORE VERIFYONLY FROM DISK = {QuoteLiteral(backupFileName)};
+							IF DATABASEPROPERTYEX(N{QuoteLiteral(dbName)}, 'Status') = 'ONLINE'
+							BEGIN
+								ALTER DATABASE {QuoteName(dbName)} SET OFFLINE WITH ROLLBACK IMMEDIATE;
+								SET @takenOffline = 1;
+							END
+							RESTORE DATABASE {QuoteName(dbName)} FROM DISK = {QuoteLiteral(backupFileName)} WITH REPLACE, RECOVERY;";
+	}
+
+	static string GetRestoreFailureScript(string dbName) {
+		// Undoes only the offline step of GetRestoreScript. A database left in the RESTORING state
+		// cannot be set online and needs another restore.
+		return $@"IF @takenOffline = 1 AND DATABASEPROPERTYEX(N{QuoteLiteral(dbName)}, 'Status') = 'OFFLINE'
+								ALTER DATABASE {QuoteName(dbName)} SET ONLINE;";
+	}
+
 	/// <summary>
 	/// Create backup directory
 	/// </summary>
@@ -98,6 +168,33 @@
 	{
 		// Virtual so subclasses can replace how the directory is created.
 		ExtendedFile.EnsureDirectoryExists(backupPath);
+	}
+
+	/// <summary>
+	/// Find the newest backup of a database.
+	/// </summary>
+	/// <param name="backupPath">Directory that Backup writes to.</param>
+	/// <param name="dbName">DB name.</param>
+	/// <returns>Path of the backup file, or null if there is none.</returns>
+	protected virtual string FindLatestBackupFile(string backupPath, string dbName)
+	{
+		if (!Directory.Exists(backupPath))
+		{
+			return null;
+		}
+
+		string latestFile = null;
+		var latestTimestamp = -1L;
+		foreach (var file in Directory.EnumerateFiles(backupPath))
+		{
+			// The timestamp in the name is used because copying a file can change its dates.
+			if (TryGetBackupTimestamp(Path.GetFileName(file), dbName, out var timestamp) && timestamp > latestTimestamp)
+			{
+				latestFile = file;
+				latestTimestamp = timestamp;
+			}
+		}
+		return latestFile;
 	}
 
 	/// <summary>
@@ -211,6 +308,27 @@
 	}
 
 	/// <summary>
+	/// Run a backup or restore command and report whether it succeeded.
+	/// </summary>
+	/// <param name="onFailure">Optional SQL that runs after the command has failed.</param>
+	bool ExecuteBackupCommand(string connectionString, string command, string onFailure = "") {
+		// The CATCH branch prints the error, which reaches the log when WriteOutput is set, and
+		// selects 'False' instead of raising. An error in onFailure itself is still raised.
+		var script = $@"BEGIN TRY
+							{command}
+							SELECT 'True';
+						END TRY
+						BEGIN CATCH
+							PRINT ERROR_MESSAGE();
+							{onFailure}
+							SELECT 'False';
+						END CATCH";
+		var result = ExecuteScalarSql(connectionString, script);
+		// Only the string 'True' parses to true; 'False' or any other text yields false.
+		return bool.TryParse(result.ToString(), out var res) && res;
+	}
+
+	/// <summary>
 	/// Database backup.
 	/// </summary>
 	/// <param name="connectionString">Database connection string.</param>
@@ -225,27 +343,13 @@
 		CreateBackupDirectory(backupPath);
 		var dbName = GetDbName(connectionString);
 		var backupFileName = Path.Combine(backupPath, GetBackupFileName(dbName));
-		// Doubling ] and ' keeps the database name and path inside their bracket and quote
-		// delimiters.
-		var backupScript = $@"BACKUP DATABASE [{dbName.Replace("]", "]]")}] TO DISK='{backupFileName.Replace("'", "''")}' WITH STATS = {frequency};";
-		// The CATCH branch prints the error, which reaches the log when WriteOutput is set, and
-		// selects 'False' instead of raising.
-		var script = $@"BEGIN TRY
-							{backupScript}
-							SELECT 'True';
-						END TRY
-						BEGIN CATCH
-							PRINT ERROR_MESSAGE();
-							SELECT 'False';
-						END CATCH";
-		var result = ExecuteScalarSql(connectionString, script);
-		// Only the string 'True' parses to true; 'False' or any other text yields false.
-		var isbBackupSuccessful = bool.TryParse(result.ToString(), out var res) && res;
-		return isbBackupSuccessful;
-	}
-
-	/// <summary>
-	/// Database restore.
+		var backupScript = $"BACKUP DATABASE {QuoteName(dbName)} TO DISK={QuoteLiteral(backupFileName)} WITH STATS = {frequency};";
+		return ExecuteBackupCommand(connectionString, backupScript);
+	}
+
+	/// <summary>
+	/// Database restore from the newest backup in the backup path. Disconnects all other sessions
+	/// of the database.
 	/// </summary>
 	/// <param name="connectionString">Database connection string.</param>
 	/// <param name="backupParams">Backup params (Database backup path).</param>
@@ -253,20 +357,19 @@
 	public override bool Restore(string connectionString, Dictionary<string, string> backupParams) {
 		var backupPath = GetBackupPath(backupParams);
 		var dbName = GetDbName(connectionString);
-		var backupFileName = Path.Combine(backupPath, GetBackupFileName(dbName));
-		// REPLACE lets the restore overwrite the existing database, and RECOVERY leaves it online
-		// afterwards.
-		var backupScript = $@"RESTORE DATABASE [{dbName.Replace("]", "]]")}] FROM DISK = '{backupFileName.Replace("'", "''")}' WITH REPLACE, RECOVERY";
-		var script = $@"BEGIN TRY
-							{backupScript}
-							SELECT 'True';
-						END TRY
-						BEGIN CATCH
-							PRINT ERROR_MESSAGE();
-							SELECT 'False';
-						END CATCH";
-		var result = ExecuteScalarSql(connectionString, script);
-		var isbBackupSuccessful = bool.TryParse(result.ToString(), out var res) && res;
-		return isbBackupSuccessful;
+		var backupFileName = FindLatestBackupFile(backupPath, dbName);
+		if (backupFileName == null) {
+			Logger.WriteLineError($"No backup of database {dbName} found in {backupPath}");
+			return false;
+		}
+		try {
+			return ExecuteBackupCommand(GetMasterConnectionString(connectionString),
+				GetRestoreScript(dbName, backupFileName), GetRestoreFailureScript(dbName));
+		}
+		finally {
+			// Going offline kills pooled sessions of this database, so later calls must not get them.
+			using var connection = new SqlConnection(connectionString);
+			SqlConnection.ClearPool(connection);
+		}
 	}
 }
